The friend lists are only read from the network at sign-in. If an invited friend installs the game while the player is still playing, that friend stays under "not installed" until the next login, and clearing the local cache leaves the lists empty for the rest of the session. Let callers refresh the friends mid-session through `RefreshFriends`, without repeating the login events. An `onFriendsRefreshed` event should report whether the refresh happened and which friends have installed the game since the previous lists. A refresh while not connected should report failure and leave the lists alone. Login behaviour stays as it is.

The friend lists are built in one place, the body of `OnLoggedIn`. It walks `SignInService.Friends`, sorts each friend into `installed` or `notInstalled` by the `installed` flag, hands both lists to `friendData.SetFriends` and saves. The header says a restored session and a successful `Login` both arrive here, so the lists are exactly as old as the sign-in. I see nothing in that block that could be run separately.

That matters most for invitations. The split between installed and not installed is the one thing about a friend that is likely to change because of something the player did. A player who invites someone and keeps playing never sees the invitation succeed. The friend list window works out for each listed friend whether an `InstallApp` request can be sent, so a stale entry there probably goes on offering an invitation to somebody who already plays.

The second gap is `RemoveLocalCacheData`. It calls `friendData.Clear()` and `pictureData.Clear()` and does nothing else. If that happens while the player is signed in, the friend lists are presumably empty from then on, and only another pass through `OnLoggedIn` fills them. A refresh that works inside the session covers this case as well, so I want a short comment on that method pointing to it.

The cheap workaround is to call `Login` again, and I don't want to recommend it. A successful login runs all of `OnLoggedIn`: it sets the login info and picture on `MyPlayerInfo` again, then raises `onLoginResult` and `onInitializeDone`. Handlers for those events are written for the start of a session, and whatever follows `onInitializeDone` would probably run twice. Refreshing a friend list should not look like signing in.

So I move the list building out of `OnLoggedIn` into a private `LoadFriends`, and add a public `RefreshFriends` that calls it. The loop, the `friendRequestCount` argument, the `SetFriends` call and the `Save` move as they are. `OnLoggedIn` calls `LoadFriends` at the same point, before `connected` becomes true, so the comment there about the friend data being saved first remains correct and the login handlers see the same state as now.

The alternative is to copy the loop into the new method and leave `OnLoggedIn` alone. That gives two versions of the sorting rule, and a later change to how a friend is classified would have to be made in both. One shared method is safer, and the move is mechanical enough to check by reading.

For the result I follow the convention in the header: callers get results through public Action fields, not return values. `onFriendsRefreshed` carries a bool and a list of ids. The bool says whether the refresh took place. The ids are the friends who were in the not-installed list before and are in the installed list now, which is what a screen needs to show that an invitation worked without comparing lists itself.

To find those ids I copy the keys of `notInstalledFriends` before `LoadFriends` runs, because `SetFriends` replaces the contents afterwards. Then I put the new `installedFriends` keys into a `HashSet` and keep each copied id that appears in it. The comparison lives in `RefreshFriends` and not in `LoadFriends`, so the login path doesn't start reading the old lists, something it does not do today and does not need.

Take an example. The previous lists have "c" installed, and "a" and "b" not installed. Meanwhile "a" installs the game and a new friend "d", who already plays, is added. Under the present lines nothing moves during the session: "a" stays in the not-installed list and "d" is in neither. After `RefreshFriends`, the installed list holds "a", "c" and "d", the other list holds "b", and the event passes true with only "a".

Leaving "d" out is deliberate. That friend was never in the not-installed list, so nothing shows they joined since the last read; they may have been playing for months. The same rule makes a refresh after a cache clear report nobody, since there is no earlier list to compare with. That is better than announcing every friend as newly joined. A friend who drops out of the fetched list altogether is not reported either.

The other example is a refresh with `connected` false. Today there is no such call to make. With the new method, the event passes false and an empty list, and neither `SetFriends` nor `Save` is reached, so the cached lists survive. I raise the event even on refusal so that a screen waiting for the answer can stop waiting, and I pass an empty list instead of null so handlers can loop over it directly.

Order matters for the handlers too. `LoadFriends` saves before it returns, and the event comes last, so a handler that reads `friendData` gets the new lists, not the old ones. The comment that moves along with `SetFriends` says request times from earlier sends are kept, so a refresh should not reset when a friend was last asked. I rely on that and it deserves a check, because refreshes will happen more often than logins.

A few comments need to keep pace. The header should mention that the lists can be read again later in the session. The summary on `AppRequest` says null asks every friend; with lists that can change mid-session it is more useful to say that this means the friends as last read. I also haven't confirmed what `SignInService.Friends` gives when the network fails. The loop has the same exposure at login, so I don't invent a failure rule for it here.

A test should pin down the "a", "b", "c", "d" case: both lists and the single reported id. It should check that a refresh while disconnected passes false and an empty list and leaves the lists untouched, and that a refresh after `RemoveLocalCacheData` fills the lists but reports nobody. It should also check that `onLoginResult` and `onInitializeDone` stay silent during a refresh, and that a login still raises them in that order without raising `onFriendsRefreshed`.

@@ -2,8 +2,8 @@
  * Connects the game to the social network through SignInService. Start loads the cached friend and
  * picture data, then initializes sign-in. A restored session and a successful Login both reach
  * OnLoggedIn, which fills MyPlayerInfo and the friend lists, sets connected, then raises
- * onLoginResult before onInitializeDone. Callers get results through the public Action fields, not
- * return values.
+ * onLoginResult before onInitializeDone. RefreshFriends reads the friend lists again later in the
+ * session. Callers get results through the public Action fields, not return values.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,11 @@
 	/// alreadyLogined as it was.
 	/// </summary>
 	public Action<bool, bool> onLoginResult;
+	/// <summary>
+	/// Arguments: success, then the ids of friends who were not installed in the previous lists and
+	/// are installed now. The list is empty when the refresh is refused, never null.
+	/// </summary>
+	public Action<bool, List<string>> onFriendsRefreshed;
 	public Action<string, Texture> onRecvPicture;
 	public Action<RequestType, List<AppRequestInfo>> onSendAppRequest;
 	public Action<bool> onFeedScreenShotDone;
@@ -121,6 +126,59 @@
 		MonoSingleton<MyPlayerInfo>.Instance.SetLoginInfo(user.id, user.name);
 		MonoSingleton<MyPlayerInfo>.Instance.SetMyPicture(SignInService.Picture(user.id, pictureData.imageWidth, pictureData.imageHeight));
 
+		LoadFriends();
+
+		// Set only after the friend data is saved, so the handlers below already see connected as
+		// true.
+		connected = true;
+		Debug.Log(string.Format("SNS> login: {0}, friends: {1}, {2}", user.id, friendData.installedCount, friendData.notInstalledCount));
+
+		if(onLoginResult != null) {
+			onLoginResult(true, alreadyLogined);
+		}
+		if(onInitializeDone != null) {
+			onInitializeDone();
+		}
+	}
+
+	/// <summary>
+	/// Reads the friend lists again without a new login. While not connected the refresh is refused
+	/// and the lists stay as they are; onFriendsRefreshed is raised either way.
+	/// </summary>
+	public void RefreshFriends() {
+		var joinedIds = new List<string>();
+		if(!connected) {
+			Debug.Log("SNS> friend refresh refused: not connected.");
+			if(onFriendsRefreshed != null) {
+				onFriendsRefreshed(false, joinedIds);
+			}
+			return;
+		}
+
+		// Copied first, because LoadFriends replaces the lists.
+		var waitingIds = new List<string>(friendData.notInstalledFriends.Keys);
+		LoadFriends();
+
+		// Only a move from one list to the other counts as joining; a new friend who already had
+		// the game was in neither list and is left out.
+		var installedIds = new HashSet<string>(friendData.installedFriends.Keys);
+		foreach(var id in waitingIds) {
+			if(installedIds.Contains(id)) {
+				joinedIds.Add(id);
+			}
+		}
+		Debug.Log(string.Format("SNS> friends refreshed: {0}, {1}, joined: {2}", friendData.installedCount, friendData.notInstalledCount, joinedIds.Count));
+
+		if(onFriendsRefreshed != null) {
+			onFriendsRefreshed(true, joinedIds);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the friends, sorts them into the two lists of friendData and saves them. Raises no
+	/// event; login and RefreshFriends each raise their own.
+	/// </summary>
+	void LoadFriends() {
 		var installed = new List<SaveData.SNS.FriendInfo>();
 		var notInstalled = new List<SaveData.SNS.NotInstalledFriendInfo>();
 		// Each friend lands in exactly one list, chosen by its installed flag;
@@ -143,18 +201,6 @@
 		// sends are kept.
 		friendData.SetFriends(installed, notInstalled);
 		friendData.Save();
-
-		// Set only after the friend data is saved, so the handlers below already see connected as
-		// true.
-		connected = true;
-		Debug.Log(string.Format("SNS> login: {0}, friends: {1}, {2}", user.id, friendData.installedCount, friendData.notInstalledCount));
-
-		if(onLoginResult != null) {
-			onLoginResult(true, alreadyLogined);
-		}
-		if(onInitializeDone != null) {
-			onInitializeDone();
-		}
 	}
 
 	/// <summary>
@@ -169,6 +215,10 @@
 		MonoSingleton<MyPlayerInfo>.Instance.SetToDefaultUser();
 	}
 
+	/// <summary>
+	/// While connected, RefreshFriends fills the friend lists again; it reports nobody as joined
+	/// then, since no earlier list is left to compare with.
+	/// </summary>
 	public void RemoveLocalCacheData() {
 		friendData.Clear();
 		pictureData.Clear();
@@ -195,7 +245,7 @@
 	}
 
 	/// <summary>
-	/// Null asks every friend.
+	/// Null asks every friend in the lists as last read, at login or by RefreshFriends.
 	/// </summary>
 	public void AppRequest(string[] friendIds) {
 		if(friendIds == null) {
